When a camera move uses a curve that does not finish at its full value, the camera jumps as the revert begins: it leaps to the full target of the move and only then travels back. The return should start from wherever the fade actually left the camera, in the zoom, position, angle and path modes alike. Curves that do finish at full value must return exactly as they do now.

The revert assumes that the fade ended at its far endpoint. `fromV` and `toV` are swapped at `StartRevert` so that the same Lerp runs backwards, which makes `toV` the first position of the return. In path mode the revert feeds a plain linear value into `iTween.Interp_2`, so it starts at one end of `points` whatever the fade did. The fade, however, goes through `_interpolates[(int)iic.method]`, and nothing obliges that curve to give 1 when `percent` reaches 1. A bell-shaped curve probably finishes near 0 and a random one finishes anywhere, so the hold shows one position and the first revert frame shows another.

Take a zoom from (0,0,-5) to (0,0,-3) whose curve finishes at 0.25. The camera holds at z = -4.5. With a revert time of 1 s and a 0.1 s frame, the first revert frame today interpolates from -3 towards -5 and lands on -3.2, a visible lurch forward. Starting from the held value, the same frame gives -4.55. If the curve finishes at 0, the camera is already home and simply stays at -5, where today it leaps to the far end and drifts back.

For the three modes that tween a vector, I set `toV` to the live value in `Update`, just before the mode is dispatched, while the state is `StartRevert`. The swap then picks up the true starting point with no further change. The alternative is to alter the swap inside each handler, but that repeats one rule three times and makes it easy to miss a mode later. The live value is `_initRot` for `ChangeAngle` and `_initPos` otherwise. Path mode receives the assignment too, but its tween reads `points`, so it is harmless there.

The path needs its own answer, because a position alone does not say how far along the points the camera is. I keep the last curve value of the fade in a field and start the reversed path at one minus that value. Recomputing the curve at revert time looks cheaper, but a random curve would give a different number. With a stored 0.25 and a revert `percent` of 0.1, the path argument is 0.1 today and becomes 0.775. With a stored 1 it stays 0.1, so ordinary curves keep their return. This relies on `Interp_2` tracing the same line through reversed points, which is probably so but should be checked.

A zero revert time still snaps back, since that case uses `fromV` and never the value I overwrite, and repeating the assignment on later frames does nothing. `CameraControl` borrows the `_interpolates` table for its own tweens, and the table stays as it is. A test should drive each mode with a curve ending at 0, one ending partway and a linear one, and pin that the first revert frame continues from the held value. It should also pin that the last frame lands on the start and that the linear case matches today's positions.

@@ -74,10 +74,16 @@
     //位位移counter
     private Vector3 fromV;
     /// <summary>
-    /// Tween endpoints, swapped at StartRevert so the same Lerp runs backwards; fromV is also the
+    /// Tween endpoints, swapped at StartRevert so the same Lerp runs backwards. Update first moves
+    /// toV to the value the fade really reached, so the revert starts there; fromV is also the
     /// snap-back value when revertTime is 0.
     /// </summary>
     private Vector3 toV;
+    /// <summary>
+    /// Last curve value used by the PathMove fade. It is below 1 when the curve does not finish at
+    /// the end of the path, and the revert then starts partway along the reversed points.
+    /// </summary>
+    private float pathPercent;
 
     //整个镜头状态的counter
     CameraMoveState state;
@@ -120,6 +126,20 @@
             return;
         }
 
+        // The selected curve need not finish at 1, so the camera may be holding somewhere other
+        // than toV. The revert has to start from the held value, or the camera jumps.
+        if (state == CameraMoveState.StartRevert)
+        {
+            if (_paramCam.cameraMode == IIParam_Camera.CameraMode.ChangeAngle)
+            {
+                toV = _initRot;
+            }
+            else
+            {
+                toV = _initPos;
+            }
+        }
+
         if (_paramCam.cameraMode == IIParam_Camera.CameraMode.ZoomIn || _paramCam.cameraMode == IIParam_Camera.CameraMode.ZoomOut)
         {
             OnZoom(_paramCam);
@@ -289,7 +309,8 @@
         if (state == CameraMoveState.Fade)
         {
             percent += Time.deltaTime / iic.fadeTime;
-            _initPos = iTween.Interp_2(points, _interpolates[(int)iic.method].Invoke(Mathf.Clamp01(percent)));
+            pathPercent = _interpolates[(int)iic.method].Invoke(Mathf.Clamp01(percent));
+            _initPos = iTween.Interp_2(points, pathPercent);
         }
         if (state == CameraMoveState.StartRevert)
         {
@@ -311,7 +332,9 @@
         {
             //强制线性返回
             percent += Time.deltaTime / iic.revertTime;
-            _initPos = iTween.Interp_2(points, _interpolates[0].Invoke(Mathf.Clamp01(percent)));
+            // The points are reversed here, so the place the fade reached lies at 1 - pathPercent.
+            float revertPercent = _interpolates[0].Invoke(Mathf.Clamp01(percent));
+            _initPos = iTween.Interp_2(points, Mathf.Lerp(1f - pathPercent, 1f, revertPercent));
         }
     }
 
